The tax calculator always rounds each line's tax per label to four decimals before adding the lines together. On receipts with many items, these small rounding differences pile up. Three items of 1.00 at a 20% VAT rate come to 0.5001 of tax instead of 0.5000. Some receipts need the tax worked out on the unrounded line amounts, with only the per-label totals rounded. Callers should be able to choose that method. The current per-line rounding must stay the default, so existing callers and tests keep their results.

Today `Calculate` builds a label lookup from the rate group and checks every line for unknown labels. For each valid line it asks `ItemTaxes` for that line's taxes and adds them into `byLabel`. `ItemTaxes` ends by rounding every label's tax to `SdcScale` decimals with `MidpointRounding.AwayFromZero`. So `byLabel`, the category sums built from it, and `Total` are all sums of values that were already rounded once per line. The comment above that return says so, and that is intended. It is still the only method available.

The weakness is that each line can be off by up to half a unit in the fourth decimal, and those errors add up. Take three lines, each with quantity 1, total 1m and a single 20% VAT label. `vatBase` is 1*100/120, about 0.83333, and the tax is about 0.1666666…, which rounds to 0.1667. Three of those give 0.5001 under the label, in the category and in `Total`. Yet the true tax on the combined 3.00 is exactly 0.5000. With many lines at awkward prices the gap grows, and a receipt whose tax has to agree with a total-based calculation cannot be produced today.

What I want is a choice of when rounding happens. Either it happens per label on each line, as now, or it is applied once to each label's accumulated total. I'll express this as a small public enum next to `TaxBreakdown`, with two members: `PerLine` for the present behaviour and `PerLabelTotal` for the new one. `Calculate` takes it as an optional last parameter that defaults to `PerLine`. The existing callers pass only the group and the list of `TaxableLine`, in the rules code that builds the draft and in the tests. They keep compiling and keep getting exactly the numbers they get now.

I considered a boolean flag instead of an enum. A bare `true` at a call site says nothing about what it means, and the enum names the method the receipt uses. I also considered rounding only `Total` and leaving the labels unrounded. That would break the property the existing comment promises: that label, category and grand totals add up from the same rounded values. The label is the level at which `SdcScale` is defined, so in the new mode the rounding should still happen there, just once per label instead of once per line and label.

The mechanics are small. `ItemTaxes` gains a `round` parameter. When it is true, the function returns the rounded dictionary as before. When it is false, it returns the raw `taxes` dictionary it already built. `Calculate` passes `rounding == TaxRounding.PerLine`. After `errors.ThrowIfAny()`, if the mode is `PerLabelTotal`, it rounds each entry of `byLabel` in place. The loop iterates over a `ToList()` copy of the keys so that writing through the indexer cannot upset the enumeration. The category loop and `Total` then work from these rounded label totals, so the totals still add up in both modes.

I'll pull the `decimal.Round(…, SdcScale, MidpointRounding.AwayFromZero)` call into a private helper. This keeps the two modes from drifting apart in scale or midpoint rule: both places that round call the same function, and the constant stays the single source of the scale.

An enum parameter can receive an undefined value through a cast. If it did, the new code would treat anything that is not `PerLabelTotal` partly as per-line and could behave inconsistently. I'll reject undefined values up front with `ArgumentOutOfRangeException` for `rounding`. This only affects values outside the enum, so no current caller can hit it.

Edge cases. Amount-specific excises are `rate * line.Quantity`. With fractional quantities they can carry more decimals than `SdcScale`. In the new mode they too are summed unrounded and rounded once per label, which is consistent with everything else. VAT bases still exclude the excise exactly as before, because the subtraction happens on the unrounded value in both modes; only the final rounding moves. Negative amounts on refund-like lines round symmetrically under `AwayFromZero`, the same in both modes. A line with an unknown label still contributes nothing and still produces the same error text, because validation is untouched and the per-label-total rounding happens only after `ThrowIfAny`. A label that appears on just one line gives the same result in both modes, since rounding a single value once is the same either way.

Two comments become wrong or incomplete and need mending. The summary above `ItemTaxes` says the tax is rounded to `SdcScale` decimals, which is now true only when asked. The comment before its return says rounding is always per label on each line, and it should state both paths. I'll also put a short explanation of the two modes above `Calculate`, since that is where a caller makes the choice.

For tests, the useful pin is the example above. Three `TaxableLine(1, 1m, [vat20])` lines should give 0.5001 for that label under the default and under an explicit `PerLine`, and 0.5000 under `PerLabelTotal`. The category sum and `Total` should match the label in each case. The existing tests with lines (2, 250m, "Ђ", "П") and (1, 112m, "Е", "Н") should be left untouched as proof that the default did not move. A further case could run those same lines with `PerLabelTotal`. Each label there sits on only one line, so the result should equal the default, which shows that the new mode changes nothing where there is nothing to accumulate. Finally, one test should check that `(TaxRounding)99` throws.

Nothing stored or sent changes shape. `TaxBreakdown` keeps its positional members, `SdcScale` keeps its value, and the default path produces the same dictionaries, in the same order, as before.

@@ -14,13 +14,29 @@
     IReadOnlyDictionary<string, decimal> ByCategory,
     decimal Total);
 
+// Kada se porez zaokružuje na SdcScale decimala.
+public enum TaxRounding
+{
+    // Per label on every line; label, category and grand totals add up these rounded values.
+    PerLine,
+    // Unrounded line taxes are summed per label and only each label total is rounded, so
+    // rounding differences do not accumulate over many lines.
+    PerLabelTotal,
+}
+
 public static class TaxCalculator
 {
     // Broj decimala na koji se zaokružuje porez po poreskoj oznaci.
     public const int SdcScale = 4;
 
-    public static TaxBreakdown Calculate(Pfr.V3.LpfrTaxRateGroup group, IReadOnlyList<TaxableLine> lines)
+    // The rounding mode decides whether tax is rounded per label on each line (the default) or
+    // only once per label after all lines are summed. Category and grand totals always add up the
+    // rounded label totals.
+    public static TaxBreakdown Calculate(Pfr.V3.LpfrTaxRateGroup group, IReadOnlyList<TaxableLine> lines, TaxRounding rounding = TaxRounding.PerLine)
     {
+        if (!Enum.IsDefined(rounding))
+            throw new ArgumentOutOfRangeException(nameof(rounding));
+
         // A label found in more than one category maps to the last category listed, because the
         // indexer overwrites earlier entries.
         var known = new Dictionary<string, (Pfr.V3.LpfrTaxCategory Category, decimal Rate)>();
@@ -41,10 +57,15 @@
                 errors.Add($"items.{i}.labels", $"Poreska oznaka {string.Join(", ", unknown)} ne postoji u važećoj grupi stopa (grupa {group.GroupId}).");
                 continue;
             }
-            foreach (var (label, tax) in ItemTaxes(line, known))
+            foreach (var (label, tax) in ItemTaxes(line, known, rounding == TaxRounding.PerLine))
                 byLabel[label] = byLabel.GetValueOrDefault(label) + tax;
         }
         errors.ThrowIfAny();
+
+        // Kod zaokruživanja po ukupnom iznosu oznake zaokružuje se tek zbroj svih stavki.
+        if (rounding == TaxRounding.PerLabelTotal)
+            foreach (var label in byLabel.Keys.ToList())
+                byLabel[label] = RoundTax(byLabel[label]);
 
         var byCategory = new Dictionary<string, decimal>();
         foreach (var (label, tax) in byLabel)
@@ -55,8 +76,9 @@
         return new TaxBreakdown(group.GroupId, byLabel, byCategory, byLabel.Values.Sum());
     }
 
-    // Za pojedinu stavku: porez po poreskoj oznaci, zaokružen na SdcScale decimala.
-    private static Dictionary<string, decimal> ItemTaxes(TaxableLine line, Dictionary<string, (Pfr.V3.LpfrTaxCategory Category, decimal Rate)> known)
+    // Za pojedinu stavku: porez po poreskoj oznaci, zaokružen na SdcScale decimala ako je round
+    // postavljen, inače nezaokružen.
+    private static Dictionary<string, decimal> ItemTaxes(TaxableLine line, Dictionary<string, (Pfr.V3.LpfrTaxCategory Category, decimal Rate)> known, bool round)
     {
         // Per-unit excises are subtracted from the amount first, so the VAT base excludes them.
         var amount = line.TotalAmount;                                                  // iznos umanjen za trošarine po mjeri
@@ -95,8 +117,13 @@
                 _ => vatBase * rate / (100 + otherRates),
             };
         }
-        // Rounding is done per label on each line, so the label, category and grand totals add up
-        // already-rounded values.
-        return taxes.ToDictionary(pair => pair.Key, pair => decimal.Round(pair.Value, SdcScale, MidpointRounding.AwayFromZero));
+        // When round is set, rounding is done per label on each line, so the label, category and
+        // grand totals add up already-rounded values. Otherwise the caller rounds the label totals.
+        return round
+            ? taxes.ToDictionary(pair => pair.Key, pair => RoundTax(pair.Value))
+            : taxes;
     }
+
+    // Zaokruživanje poreza na SdcScale decimala.
+    private static decimal RoundTax(decimal tax) => decimal.Round(tax, SdcScale, MidpointRounding.AwayFromZero);
 }
